In a trend configuration, curves that outnumber the available curve colours all turn black, so they cannot be told apart. Let a configuration choose to start over with its own colours instead. Configurations that do not ask for this must keep today's colours.

`AddCurveConfig` starts each curve as `Color.Black` and only replaces that when the number of curves already present, plus one, is below `CurveColors.Count`. With five colours, the curves at index 0 to 3 get colours 0 to 3, and everything from index 4 on is black. Two or more such curves in one trend look the same, and nothing in the configuration lets a caller ask for anything else.

I add a boolean property, `RepeatCurveColors`, next to the other on/off settings, and let `AddCurveConfig` take the colour at the curve index modulo the number of colours when it is set. Simply relaxing the existing bound would only rescue one more curve, and it would change the colour of that curve for everyone. Wrapping unconditionally would recolour trends that rely on black today. Since the property is false unless someone sets it, the old condition still decides for every existing caller, and the signature of `AddCurveConfig` stays as it is.

With five colours and the setting on, index 4 gets colour 4 and index 5 gets colour 0, where both are black now. The last colour therefore comes into use in this mode, which I want, because skipping it would waste a distinct colour. With a single colour, index 0 is black today and gets that colour once the setting is on. An empty list must not reach the modulo, so the new branch requires at least one colour; an empty or null list still ends in black.

The colour is picked when a curve is added, so switching the setting on later does not recolour curves already there, and the property comment says so. The code that clones a trend definition copies settings such as `BackColor1` and `CurveColors` one by one and then calls `AddCurveConfig`, so it probably needs to copy this setting too before anyone relies on it for clones; that still has to be checked. A test should pin indexes 3, 4 and 5 with five colours in both modes, plus an empty list with the setting on.

@@ -67,6 +67,13 @@
         /// Gets or sets whether the Tracking Data is printed on the trend
         /// </summary>
         public bool PrintTrackingData { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the curve colors start over from the first one when there are
+        /// more curves than colors. Applies to curves added afterwards; off by default.
+        /// </summary>
+        public bool RepeatCurveColors { get; set; }
+
         ///////////////////////////////Info About Added Curves If Configuration is used To customize a specific trend///////////////////////
         /// <summary>
         /// Gets Area configurations in a list
@@ -130,6 +137,8 @@
         /// The colour is chosen by the number of curves already present; e.g. with 5 colours,
         /// curves 0 to 3 get colours 0 to 3, but the fourth index and beyond fall back to black
         /// because index plus one must be below the count.
+        /// With RepeatCurveColors set, all colours are used in turn instead, so curve 4 gets
+        /// colour 4 and curve 5 gets colour 0 again.
         /// </summary>
         internal void AddCurveConfig(int widgetIntZero, YScaleType yScaleType, AreaType areaType)
         {
@@ -143,7 +152,12 @@
             config.YScaleType = yScaleType;
             config.Color = Color.Black;
             // A null colour list also leaves the curve black.
-            if (this.CurveColors != null && ((CurveConfigCounterZero) + 1) < this.CurveColors.Count)
+            if (this.RepeatCurveColors && curveColors != null && curveColors.Length > 0)
+            {
+                //start over with the first color after the last one
+                config.Color = curveColors[CurveConfigCounterZero % curveColors.Length];
+            }
+            else if (this.CurveColors != null && ((CurveConfigCounterZero) + 1) < this.CurveColors.Count)
             {
                 //change color of FB Object
                 config.Color = curveColors[CurveConfigCounterZero];
